A TLS listener service can only use a certificate kept in the local machine personal store. If the certificate with the chosen thumbprint is installed elsewhere, such as the WebHosting store or a user's store, the service refuses to start and nothing can be configured to fix it. Let each service choose the store through optional `<prefix>.sslStoreName` and `<prefix>.sslStoreLocation` settings, with today's store as the default. An unrecognised location must stop the start with a clear error. A store that cannot be opened, or that lacks the certificate, must be named in the failure, along with the service.

When the service starts with a thumbprint in hand, it builds an `X509Store` from two fixed values, `StoreName.My` and `StoreLocation.LocalMachine`, opens it and searches there. The thumbprint varies, since it can come from `CertUtils.GetThumbPrint()` or from a value of the service's own, but the place it is looked for does not. A certificate that is present on the machine in any other store is treated as missing, and the start ends in an `InvalidOperationException`. The operator's only way out is to copy the certificate into the personal store and keep that copy in step with renewals.

I want the store to be chosen per service, because `ConfigKeyPrefix` already identifies the service in the error text and is the natural root for its settings. At least two listeners in the program, `HttpStreamProxyConnections` and `SusannaConnectionListenerEx`, derive from this base. Reading the choice inside the base class gives both of them the feature with no change to their code. An extra constructor parameter would push the decision into each subclass and turn a deployment matter into a code matter.

The store name stays a string instead of being parsed into the `StoreName` enum. That enum covers only the standard stores, and WebHosting, one of the likelier places for a server certificate on Windows, has no member in it. `X509Store` has a constructor that takes a name and a location, so any system store name works. The default is `StoreName.My.ToString()`, which is "My", the same store the enum constructor opens. The consequence is that the setting takes system names: the intermediate authorities store is "CA", not the enum's spelling. The comment on the new method says it is the system name that is wanted.

The location is different, because `StoreLocation` has just two meaningful members and a closed set deserves validation. I parse it without regard to case, so "currentuser" is fine. `Enum.TryParse` alone is too lenient, since it accepts any number and also comma-separated combinations, so I follow it with `Enum.IsDefined`. A bad value must not silently fall back to the local machine: the operator would then be told the certificate is missing from a store they never meant to search. It throws an `InvalidOperationException` that gives the value, the full key and the two expected words.

Another approach would be to search several stores in turn until the thumbprint turns up. It needs no settings, but it makes it unclear which copy of a certificate is in use, and it could make a service start where it refuses to today. An explicit choice keeps the behaviour of an unconfigured service predictable.

Once the name is free text, a typo becomes the most likely mistake. The open uses `OpenFlags.OpenExistingOnly`, so a store that does not exist makes `Open` throw a `CryptographicException` whose message probably says nothing about the service or the setting. I catch that one type around the open alone and rethrow it as an `InvalidOperationException` carrying the location, the store name and the prefix, with the original as the inner exception. This also applies to the default store, so in the rare case where that one fails to open, the exception type differs from today. I accept that, because the other start failures here already use the same type.

The not-found message also needs the store, since "failed to find" only helps if one knows where the search happened. I keep the existing sentence whole at the front and append the searched store in brackets, so anything that matches on its beginning still matches. The description at the top of the file mentions only the local machine personal store, which stops being the full truth, so it has to change as well.

Take a service with prefix `proxy` whose certificate sits in the local machine's WebHosting store. Under the present lines the search goes to the personal store, finds zero matches and throws, whatever is configured. With `proxy.sslStoreName` set to `WebHosting` and no location given, the new lines open `LocalMachine\WebHosting`, find the match and carry on to the existing assignment. If `proxy.sslStoreLocation` is `Machine`, the start stops with "Invalid value 'Machine' for proxy.sslStoreLocation; expected LocalMachine or CurrentUser". With neither setting present, or with both empty, the store is `LocalMachine\My`, as now.

Tests should pin that default first, because it is what existing installations depend on. After that come a certificate found in a non-default store, a location in mixed case, and rejection of "7" and of "CurrentUser,LocalMachine", both of which `TryParse` lets through. A made-up store name should give an `InvalidOperationException` that names the store and has the `CryptographicException` inside. Whether the account a service runs under can read a given store remains a deployment question that still has to be checked per installation.

@@ -1,11 +1,13 @@
 /*
  * Base for TCP listener services that serve TLS. On start it resolves a certificate thumbprint,
- * looks it up in the local machine personal store and refuses to start if nothing is found. Each
+ * looks it up in a certificate store (the local machine personal store, unless the settings of
+ * the service name another one) and refuses to start if nothing is found. Each
  * socket is then wrapped in a NetworkStreamEx using that certificate and TLS 1.2.
  */
 using System;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using WelsaLor.Util;
@@ -28,10 +30,19 @@
 
             if (thumbprint != null)
             {
-                var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                var storeName = GetStoreName();
+                var storeLocation = GetStoreLocation();
+                var store = new X509Store(storeName, storeLocation);
 
-                // OpenExistingOnly makes the open fail rather than create a missing store.
-                store.Open(OpenFlags.OpenExistingOnly);
+                try
+                {
+                    // OpenExistingOnly makes the open fail rather than create a missing store.
+                    store.Open(OpenFlags.OpenExistingOnly);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidOperationException("Failed to open certificate store " + storeLocation + "\\" + storeName + "; not starting SSL services for " + ConfigKeyPrefix, ex);
+                }
 
                 // validOnly is false, so an expired or untrusted certificate with a matching
                 // thumbprint is still accepted.
@@ -40,7 +51,7 @@
 
                 if (certs.Count == 0)
                 {
-                    throw new InvalidOperationException("Failed to find SSL certificate; not starting SSL services for " + ConfigKeyPrefix);
+                    throw new InvalidOperationException("Failed to find SSL certificate; not starting SSL services for " + ConfigKeyPrefix + " (searched " + storeLocation + "\\" + storeName + ")");
                 }
 
                 _cert = certs[0];
@@ -65,6 +76,38 @@
                 CertUtils.GetThumbPrint() : thumbprint;
         }
 
+        private string GetStoreName()
+        {
+            // A prefix "x" reads the setting "x.sslStoreName". It holds the system name of the
+            // store, so stores without a StoreName member, such as "WebHosting", work too.
+            string storeName = ConfigurationManagerEx.GetStringSetting(ConfigKeyPrefix + ".sslStoreName", null);
+
+            return (string.IsNullOrEmpty(storeName)) ?
+                StoreName.My.ToString() : storeName;
+        }
+
+        private StoreLocation GetStoreLocation()
+        {
+            string key = ConfigKeyPrefix + ".sslStoreLocation";
+            string value = ConfigurationManagerEx.GetStringSetting(key, null);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return StoreLocation.LocalMachine;
+            }
+
+            StoreLocation location;
+
+            // TryParse also accepts arbitrary numbers and combinations; IsDefined rejects those.
+            if (!Enum.TryParse(value, true, out location) ||
+                !Enum.IsDefined(typeof(StoreLocation), location))
+            {
+                throw new InvalidOperationException("Invalid value '" + value + "' for " + key + "; expected LocalMachine or CurrentUser");
+            }
+
+            return location;
+        }
+
         protected override NetworkStreamEx CreateStream(Socket socket)
         {
             return new NetworkStreamEx(socket, _cert, 0, SslProtocols.Tls12);
